The flight tests cover a first game end to end, but nothing covers what happens after a game over. The game-start test promises "start and restart" yet only checks that the Restart button appears. A second GO after GAME OVER is never pressed. Nobody checks that lives, energy and crash state reset, or that the ship comes back without an active tow or leftover missiles. Nobody checks that the saved nugget penalty and the interstitials apply again in the next game. The tests should pin down a full restart cycle, so that state leaking from one game into the next is caught.

The file drives the game through a host with text commands such as "wait", "ui", "hit" and "enter". It reads results back through Obj, Get, Said, Times and Clones. Job_09_game_start_and_restart loads the game, checks the saved-preference effects, waits for START and the Restart button, and presses GO once. That is the only GO in the test. The word "restart" in its name is backed only by the check that Restart_Button is active after 1.6 s. Job_12_damage_and_lives runs a game all the way to GAME OVER and checks the nugget penalty (7 down to 5) and the interstitials. Then it stops. No test in the file presses GO a second time.

That leaves the restart path unpinned. A restart is where the most state could leak. Ship.Crashing and the rigidbody's useGravity are both set during the crash. Energy is 0 at the end of a lost game, and Job_12 shows the life icons being disabled one by one. The tow state (Rocket_Towing, the Tractor_Beam object) could survive a crash. Missiles could outlive the game that fired them. None of this is checked for a second game, so a regression there would pass every test.

I want one test that is the real restart story, one rule that isolates the "nothing carries over" part, and a sharper game-over check in Job_12. Both the restart test and the rule need to lose a whole game. Job_12 does this inline with the three asteroid hits, the crash, then "wait 4.9" and "wait 0.2", then "wait 7" plus "hit Player Ground" twice. Copying that sequence three times invites drift. Instead, I pull the "lose every life" sequence into one helper placed right after Job_12. I also pull the "wait for START, press GO, wait until the ship can be hit" sequence into a second helper. Job_12 already spells that out as "wait 1.6", the GO button, "wait 6.6". I make Job_12 call the GO helper so the timing has a single home. Its checks stay the same.

For the crash I do not hard-code three hits. The rule test for damage shows asteroid contact costing 0.4 and energy clamping at 0. From 1, the sequence 0.6, 0.2, 0 crashes on the third hit. In the second game of the restart test I first hit once to check the damage path, so the ship is at 0.6. From there only two hits reach zero. A third hit would land on a ship that is already crashing, and I do not want to depend on what that does. So the helper hits until Ship.Crashing turns true, capped at ten tries so a ship that cannot be hurt fails the test instead of hanging it. Then it asserts the crash. The waits after the crash copy Job_12 exactly: 5.1 s for the first life, 7 s and a ground hit for each of the next two, and a final 0.1 s. After that, GAME_OVER_Text is active, as Job_12 shows at the same point.

The GO helper's "wait 1.6" also works after a game over. Job_12 shows START active 1.6 s after the last ground hit (0.1 plus 1.5). The helper runs 0.1 s after that hit, so START is up well before GO is pressed. The "wait 6.6" after GO matches Job_12's own start. Job_09 shows the player appearing about 2.6 s after GO. The rule test for damage suggests a new ship shrugs off hits for a while after New_Ship, so 6.6 s is probably the safe point to hit the ship.

The new restart test starts from 7 saved nuggets, as Job_12 does. It loses the first game and checks GAME OVER, the "5" on Nugget_Text, START with the Restart button, and exactly one interstitial shown per service. Then it presses GO directly, not through the helper, so it can look at the 0.6 s mark as Job_09 does. It expects Times("play GO") to be 2, GET_READY shown, GAME_OVER hidden, and the player hidden. Two seconds later the player must be active and all three life icons enabled again. The ship must not be crashing, gravity must be off, energy must be back at 1, and the nugget text must still read 5.

The restart test then needs to prove the new game really plays. After 4 more seconds (6.6 s since GO, the same point Job_12 uses), one asteroid hit must give energy 0.6 and a bar x scale of 1.2, the same numbers as the first game. Then the test loses the second game. Take the example of 7 saved nuggets. The first game over gives 5. Under the present tests nothing says what the second one gives. Under the new test it must give 3, since Job_12's comment has one game over take two nuggets. Times("iAd: interstitial shown") must then be 2. That makes sure the game-over side effects are not one-shot flags that only fire in the first game.

The rule test isolates leakage from the tow and the missiles. It uses the existing Nugget_Near_Ship helper to get a nugget on the beam, and confirms Rocket_Towing is 2 as Job_14 does. Then it loses the whole game while towing and restarts through the GO helper. The new ship must be active with Tractor_Beam inactive, Rocket_Towing 0, not crashing, and at energy 1. Clones("Player_Missile") must be 0. The missile Nugget_Near_Ship fired is removed on hitting the asteroid, as Job_11 shows, and any other missile would have destroyed itself within about 4.1 s. The rule then fires once. It expects exactly one missile, spawned 0.8 ahead of the ship's z of -6, as Job_11 checks. That assumes the respawned ship starts where the first one did, which is probably so. That missile check also shows the missile gate is open in the new game.

I deliberately do not grab a second nugget after the restart. The old nugget may or may not still exist, and Obj("Nugget(Clone)") would then be ambiguous. I also avoid firing twice in a row. The rule test for missiles shows holding B for 3.1 s gives three missiles, so the gate opens roughly once a second, and an immediate second press would probably be refused.

Job_12 also gets sharper at its end. It already checks Said for both interstitials, but Said would pass if the ad were shown twice. It should now assert Times("iAd: interstitial shown") is exactly 1, the same count the restart test relies on for its first game over. Job_09 gains a check that GAME_OVER_Text is not active at the first GET READY. That makes the restart test's "GAME OVER must be hidden after GO" meaningful: both the first start and a restart end up in the same state.

The header comment lists what the file covers. It gets "restart after a game over", since game start now explicitly includes that. Everything else in the file keeps its meaning. No existing assertion is loosened or dropped. The only change to an existing test body, apart from the added checks, is Job_12 calling the GO helper with exactly the three commands it ran before.

Edge cases I am aware of: the helper's loop depends on Ship re-reading the Player object each time, which the existing property does through Get. If the ship is hidden (before GO), hits do not damage it, as Job_12 shows. The cap plus the assertion then turns a misuse of the helper into a clear failure rather than a hang. The new test also relies on Times counting each "play GO" line, which matches how it is already used for "play Shield_Boost".

@@ -1,4 +1,5 @@
-// Jobs 9 to 14: game start, flight, missiles, damage and lives, the health pickup, the tractor beam; and the rules they rest on.
+// Jobs 9 to 14: game start and restart after a game over, flight, missiles, damage and lives, the health
+// pickup, the tractor beam; and the rules they rest on.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,56 @@
 		Run("ui GameUiManager_Script.Go_Button_Function", "wait 0.6");
 		Assert.True(Said("play GO") && Said("GoogleAd: banner 1 shown"));
 		Assert.True(Obj("GET_READY_Text").activeSelf);
+		Assert.False(Obj("GAME_OVER_Text").activeSelf);
 		Assert.False(Obj("Player").activeSelf);
 		Run("wait 2");
 		Assert.True(Obj("Player").activeSelf);
 		Assert.All(new[] { "Life_1", "Life_2", "Life_3" }, n => Assert.True(Get<Image>(n).enabled));
+	}
+
+	[Fact]
+	public void Job_09_restart_after_game_over()
+	{
+		// Seven saved nuggets, then a whole game lost: the game over takes them to 5 and shows
+		// each interstitial once.
+		PlayerPrefs.SetInt("ST_Nuggets", 7);
+		Game();
+		Press_Go();
+		Lose_All_Lives();
+		Assert.True(Obj("GAME_OVER_Text").activeSelf);
+		Assert.Equal("5", Get<Text>("Nugget_Text").text);
+		Run("wait 1.5");
+		Assert.True(Obj("START_Text").activeSelf && Obj("Restart_Button").activeSelf);
+		Assert.Equal(1, Times("iAd: interstitial shown"));
+		Assert.Equal(1, Times("GoogleAd: interstitial shown"));
+		// GO again must play the sound a second time and hide GAME OVER. The player must stay
+		// hidden through GET READY and appear 2 s later with all three life icons back.
+		Run("ui GameUiManager_Script.Go_Button_Function", "wait 0.6");
+		Assert.Equal(2, Times("play GO"));
+		Assert.False(Obj("GAME_OVER_Text").activeSelf);
+		Assert.True(Obj("GET_READY_Text").activeSelf);
+		Assert.False(Obj("Player").activeSelf);
+		Run("wait 2");
+		Assert.True(Obj("Player").activeSelf);
+		Assert.All(new[] { "Life_1", "Life_2", "Life_3" }, n => Assert.True(Get<Image>(n).enabled));
+		// The new ship must not carry the crash over, and the nuggets must stay at 5.
+		Assert.False(Ship.Crashing);
+		Assert.False(Obj("Player").rigidbody.useGravity);
+		Assert.Equal(1f, Ship.Energy);
+		Assert.Equal("5", Get<Text>("Nugget_Text").text);
+		// Once the new ship can be hit, an asteroid must take energy to 0.6 as in the first game.
+		Run("wait 4");
+		Host.Hit(Obj("Player"), Tagged("Asstroid"));
+		Assert.Equal(0.6f, Ship.Energy, 3);
+		Assert.Equal(1.2f, Obj("Energy_Bar_Mk2").transform.localScale.x, 3);
+		// Losing the second game must take the nuggets from 5 to 3 and show the interstitials
+		// again.
+		Lose_All_Lives();
+		Assert.True(Obj("GAME_OVER_Text").activeSelf);
+		Assert.Equal("3", Get<Text>("Nugget_Text").text);
+		Run("wait 1.5");
+		Assert.True(Obj("START_Text").activeSelf);
+		Assert.Equal(2, Times("iAd: interstitial shown"));
 	}
 
 	static Player_Script Ship { get { return Get<Player_Script>("Player"); } }
@@ -132,7 +179,7 @@
 		// A hit before the game has started must leave energy at 1.
 		Host.Hit(Obj("Player"), Tagged("Asstroid"));
 		Assert.Equal(1f, Ship.Energy);
-		Run("wait 1.6", "ui GameUiManager_Script.Go_Button_Function", "wait 6.6");
+		Press_Go();
 		Host.Hit(Obj("Player"), Tagged("Asstroid"));
 		// A hit drops energy to 0.6, the bar's x scale becomes 0.6 × 2 = 1.2, and the bar turns
 		// red.
@@ -168,6 +215,24 @@
 		Assert.Equal("5", Get<Text>("Nugget_Text").text);
 		Run("wait 1.5");
 		Assert.True(Obj("START_Text").activeSelf && Said("iAd: interstitial shown") && Said("GoogleAd: interstitial shown"));
+		Assert.Equal(1, Times("iAd: interstitial shown"));
+	}
+
+	/// <summary>Waits for START, presses GO and waits until the new ship can be hit.</summary>
+	static void Press_Go()
+	{
+		Run("wait 1.6", "ui GameUiManager_Script.Go_Button_Function", "wait 6.6");
+	}
+
+	/// <summary>
+	/// Hits the ship with asteroids until it crashes, which costs the first life 5 s later; a
+	/// ground hit on each of the next two ships costs the others and ends the game.
+	/// </summary>
+	static void Lose_All_Lives()
+	{
+		for (int i = 0; i < 10 && !Ship.Crashing; i++) Host.Hit(Obj("Player"), Tagged("Asstroid"));
+		Assert.True(Ship.Crashing);
+		Run("wait 5.1", "wait 7", "hit Player Ground", "wait 7", "hit Player Ground", "wait 0.1");
 	}
 
 	/// <summary>Two player missiles into the next UFO, until one leaves a health pickup.</summary>
@@ -292,4 +357,27 @@
 		Run("ui GameUiManager_Script.A_Button_ true", "wait 10");
 		Assert.InRange(Obj("Player").rigidbody.velocity.magnitude, 4.9f, 5.001f);
 	}
+
+	[Fact]
+	public void Rule_restart_carries_nothing_over_from_the_last_game()
+	{
+		Play();
+		// A game lost while a nugget is on the beam must leave the beam off and the tow cleared
+		// in the next game.
+		Nugget_Near_Ship();
+		Assert.Equal(2, Ship.Rocket_Towing);
+		Lose_All_Lives();
+		Press_Go();
+		Assert.True(Obj("Player").activeSelf);
+		Assert.False(Obj("Tractor_Beam").activeSelf);
+		Assert.Equal(0, Ship.Rocket_Towing);
+		Assert.False(Ship.Crashing);
+		Assert.Equal(1f, Ship.Energy);
+		// No missile of the last game may be left, and one press of B must give one missile
+		// 0.8 ahead of the ship's z of -6.
+		Assert.Equal(0, Clones("Player_Missile"));
+		GameObject missile = Fire();
+		Assert.Equal(1, Clones("Player_Missile"));
+		Assert.Equal(-6f + 0.8f, missile.transform.position.z, 1);
+	}
 }
